Every time a high-end instrument is built with the tuning assistant, registering its ready-to-assist indicator does more keyed work than it needs. The enabled adjustment is searched for twice in a row, and the instrument's adjustment collection is fetched again for every access. This step belongs to building each instrument, so the waste recurs with every one. Please have each adjustment looked up only once and the collection fetched only once. The outcome must stay exactly the same: same indicator, same adjustments in the same roles, same failure when the frequency or level adjustment is missing.

AddIndicatorManagers lets the parent register its indicators and then deals with the tuning assistant. It calls ContainsKey for "TuningAssistantReadyToAssistIndicatorEnabled" on audInst.Adjustments, and if the key is there it immediately indexes the same collection with the same key. That hashes or compares the same string twice for one answer. Each of the four accesses also goes through audInst.Adjustments afresh, which is a cheap read if it is a plain property and a dearer one if the collection is assembled on demand.

The cause is the test-then-fetch pattern. ContainsKey finds the entry and throws away its value, so the indexer has to find it again. TryGetValue answers both questions in one search, and a local holding audInst.Adjustments covers the repeated reads. I take that local after the base call, at the point where the present code first reads the collection, so anything the parent does to the instrument beforehand is still seen.

Take an instrument whose adjustments hold all three ready-to-assist entries. Today that costs one ContainsKey and three indexer reads, so four keyed searches and four reads of the Adjustments property. With the new lines it costs one TryGetValue and two indexer reads, so three searches and one property read. The PersonalAssistantIndicator receives the same enabled, level and frequency objects and is added under IndicatorID.TuningAssistantReadyToAssist as before.

Now take an instrument with none of the three entries. Today ContainsKey returns false and the block is skipped. With the new lines TryGetValue returns false and the method returns. That is one search either way, so this case gains nothing and loses nothing. I expect the overall saving per instrument to be small, and I have no measurement to offer; the argument is simply that the second search can never tell us anything new.

I considered fetching the frequency and level adjustments with TryGetValue too and registering the indicator only when all three are found. It would cost the same three searches, but it would change behaviour: an instrument with the enabled entry and no frequency entry fails at the index read today, and it would then quietly come out without its indicator. That is a separate decision about incomplete instruments, so those two reads stay as index reads, and the comment stating the requirement stays with them. Remembering results between instruments is no better, since the adjustments belong to each instrument.

A null value needs a thought, because the Create overrides can return null. If a null were ever stored under the enabled key, ContainsKey would report true and the indexer would hand null to the constructor. TryGetValue also reports true for a present key with a null value, so the same null reaches the same constructor argument. I must therefore branch on the returned bool and not on whether the value is null.

With the lookup in a negated condition, an early return reads better than wrapping everything in a block, and the out variable stays in scope for the constructor call. The tuning assistant is the last thing this method handles, so returning skips nothing else today; the comment should say why it returns, so that a later addition goes in the right place. The constructor still takes level before frequency, and that warning stays. One thing to check is that the type of Adjustments offers TryGetValue; with ContainsKey and a string indexer it is probably a dictionary, which does.

Tests should pin the outcome, not the number of searches. One case has all three adjustments and expects a single indicator under the ready-to-assist ID, with level and frequency in their proper roles. A second has no enabled adjustment and expects only the parent's indicators. A third has the enabled entry without the frequency one and expects the failure that occurs now. The existing family tests pair this builder type with its taper lookup types, and neither the class name nor any signature changes, so they are unaffected.

@@ -4,6 +4,8 @@
  * adjustments only when the instrument has the TuningAssistant feature, and return null otherwise.
  * AddIndicatorManagers reads adjustments with those names from audInst.Adjustments, wires them
  * into a PersonalAssistantIndicator and registers it with the instrument's indicator manager.
+ * It runs for every instrument built, so it looks each adjustment up only once and stops at the
+ * first lookup when the enabled adjustment is absent.
  */
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
@@ -31,27 +33,32 @@
             base.AddIndicatorManagers(audInst);
 
             // Tuning Assistant
-            if (audInst.Adjustments.ContainsKey("TuningAssistantReadyToAssistIndicatorEnabled"))
+            var adjustments = audInst.Adjustments;
+
+            // One lookup both tests for the enabled adjustment and fetches it. Without it there is
+            // no ready-to-assist indicator to register, so nothing more is read.
+            if (!adjustments.TryGetValue("TuningAssistantReadyToAssistIndicatorEnabled", out var isEnabledAdjustment))
             {
-                // Only the enabled key is tested. The frequency and level entries below are read
-                // by index, so they must exist whenever the enabled one does.
-                var isEnabledAdjustment = audInst.Adjustments["TuningAssistantReadyToAssistIndicatorEnabled"];
-                var frequencyAdjustment = audInst.Adjustments["TuningAssistantReadyToAssistIndicatorFrequency"];
-                var levelAdjustment = audInst.Adjustments["TuningAssistantReadyToAssistIndicatorLevel"];
+                return;
+            }
 
-                // The constructor takes level before frequency, which is the reverse of the fetch
-                // order above. Swapping these arguments would mix up the two adjustments.
-                var tuningAssistantReadyIndicatorManager =
-                    new PersonalAssistantIndicator(
-                        IndicatorID.TuningAssistantReadyToAssist,
-                        isEnabledAdjustment,
-                        levelAdjustment,
-                        frequencyAdjustment);
+            // Only the enabled key is tested. The frequency and level entries below are read
+            // by index, so they must exist whenever the enabled one does.
+            var frequencyAdjustment = adjustments["TuningAssistantReadyToAssistIndicatorFrequency"];
+            var levelAdjustment = adjustments["TuningAssistantReadyToAssistIndicatorLevel"];
 
-                audInst.IndicatorMgr.Indicators.Add(
+            // The constructor takes level before frequency, which is the reverse of the fetch
+            // order above. Swapping these arguments would mix up the two adjustments.
+            var tuningAssistantReadyIndicatorManager =
+                new PersonalAssistantIndicator(
                     IndicatorID.TuningAssistantReadyToAssist,
-                    tuningAssistantReadyIndicatorManager);
-            }
+                    isEnabledAdjustment,
+                    levelAdjustment,
+                    frequencyAdjustment);
+
+            audInst.IndicatorMgr.Indicators.Add(
+                IndicatorID.TuningAssistantReadyToAssist,
+                tuningAssistantReadyIndicatorManager);
         }
 
         /// <summary>
